A small enemy riding a dragonworm is always snapped to the exact origin of the transform it hangs from, with no rotation of its own. If a model's pivot does not match the saddle, or the rider should lean or face another way, the mount's hierarchy has to be altered to suit. Designers should be able to set, per enemy in the inspector, where the rider sits and how it is turned relative to its mount, and that placement should hold whenever the rider is snapped back. Enemies with nothing set must sit exactly as they do today.

The rider's placement is decided in one spot, at the top of SetCustomParameters in the dragonworm walk state. It writes Vector3.zero to the local position, Vector3.one to the local scale and Quaternion.identity to the local rotation before it even converts the start type. So anything a designer sets on the rider's own transform is overwritten the first time the walk state receives its parameters, and again each time after that. The only lever left is the parent transform, which is an awkward place to correct one rider's pivot.

The need is therefore for two values that belong to the enemy and survive the snap: an offset and a rotation, both in the mount's local space. The enemy component already has a serialized dragonworm flag with a Polish tooltip, so the natural home for the new settings is right beside it, written the same way. They only mean something when that flag is on, and the tooltips should say they concern the rider on the dragonworm.

The alternative I consider first is removing the snap and trusting whatever the prefab has. That would lose the useful part: the snap brings the rider back to a known pose whenever the walk state is given parameters, for instance after an animation or physics has nudged it. Keeping the snap and changing only its target is safer. Another route is to have the state cast Owner to the concrete enemy class and read the fields from there, but that ties the state to one class and needs public accessors. Handing the two values to the state when it is constructed is plainer, since InitLocomotionStateWalkDragonwormMidget already builds it and sets its Owner.

The state is a public class with a parameterless constructor, so I keep that constructor and put a second one next to it. This brings one trap: a default Quaternion is all zeros, which is not a valid rotation, so the stored rotation has to start as Quaternion.identity for anyone using the old constructor. The offset can start at Vector3.zero. In the inspector I expose the rotation as Euler degrees, because nobody wants to type quaternion components, and convert it once in the new constructor with Quaternion.Euler.

Take an offset of (0, 0.4, -0.2) and a rotation of (0, 180, 0). Under the present lines a call with a first parameter of 30.9 leaves the rider at local position (0, 0, 0) with identity rotation, and the start type becomes 30. Under the new lines the same call leaves it at (0, 0.4, -0.2), turned half a circle about the mount's vertical axis, and the start type is still 30. With both settings left at zero, Quaternion.Euler gives identity and the position is zero, so the result matches what is written today.

Some limits are worth knowing. The offset is local, so a scaled mount scales the distance too, which is what one wants from a saddle position. The values are read when the walk state is built, so altering them in the inspector during play has no effect until the states are initialised again. I accept that, since these are authoring values rather than something gameplay moves. The local scale stays forced to one, because nothing here asks for resizing the rider.

The comment above the snap says the transform is zeroed and the rider returns to its mount's origin. That stops being true once a seat is set, so it has to be reworded. Leaving the mount on a knockdown should probably start the fall from the seated position, but that still has to be checked in play with a large offset. Other code only tests for or casts to GameEnemyPmzDeckHand, and neither depends on where a rider sits.

A test should pin the default first: a state from the parameterless constructor, and one from an enemy with both settings at zero, must each give local position zero and identity rotation after SetCustomParameters. A second case should set a non-zero offset and rotation, move the rider away by hand, call SetCustomParameters again and expect the seat pose back with scale one. Repeating it with several start types is cheap and confirms that the pose does not depend on them.

@@ -21,6 +21,14 @@
         [Tooltip("Czy mechanika dla midgeta dla dragonworm")]
         [SerializeField]
         private bool dragonworm = false;
+
+        [Tooltip("Przesunięcie midgeta względem punktu zaczepienia na dragonworm (lokalne)")]
+        [SerializeField]
+        private Vector3 dragonwormSeatOffset = Vector3.zero;
+
+        [Tooltip("Obrót midgeta względem punktu zaczepienia na dragonworm (lokalny, w stopniach)")]
+        [SerializeField]
+        private Vector3 dragonwormSeatRotation = Vector3.zero;
 
         //Inicjalizacja stanów lkomocji, każdy stan może mieć różne wariacje (Różne damage, Stun typem ataku Fight jest Punch, Power itp.)
         protected override void InitLocomotionStates()
@@ -234,7 +242,10 @@
         public void InitLocomotionStateWalkDragonwormMidget()
         {
             //Walk - Idle with dragon model
-            locomotionStateWalk = new LocomotionStateWalkDragonwormMidget();
+            // The seat is handed over once here, so inspector changes made during play only show
+            // after the states are initialised again.
+            locomotionStateWalk = new LocomotionStateWalkDragonwormMidget(
+                dragonwormSeatOffset, dragonwormSeatRotation);
             locomotionStateWalk.Owner = this;
         }
 
@@ -379,6 +390,25 @@
         protected int walkCounter = 0;
         protected int runStopCounter = 0;
 
+        // Pose of the rider in the local space of its mount. The rotation starts as identity
+        // because a default Quaternion is not a valid rotation.
+        private Vector3 seatOffset_ = Vector3.zero;
+        private Quaternion seatRotation_ = Quaternion.identity;
+
+        /// <summary>
+        /// Creates the state with a custom seat. The offset is in the mount's local space and the
+        /// rotation is given as local Euler angles in degrees.
+        /// </summary>
+        public LocomotionStateWalkDragonwormMidget(Vector3 _seatOffset, Vector3 _seatRotation)
+        {
+            seatOffset_ = _seatOffset;
+            seatRotation_ = Quaternion.Euler(_seatRotation);
+        }
+
+        /// <summary>
+        /// Creates the state with the rider seated exactly at its mount's origin.
+        /// </summary>
+
         public LocomotionStateWalkDragonwormMidget()
         {
 
@@ -400,11 +430,11 @@
 
         public override void SetCustomParameters(float _parameter1, float _parameter2 = 0.0f, float _parameter3 = 0.0f, float _parameter4 = 0.0f, float _parameter5 = 0.0f)
         {
-            // The local transform is zeroed on every parameter set, snapping the rider back to its
-            // mount's origin.
-            Owner.transform.localPosition = Vector3.zero;
+            // The local transform is rewritten on every parameter set, snapping the rider back to
+            // its seat. With no seat configured that is the mount's origin.
+            Owner.transform.localPosition = seatOffset_;
             Owner.transform.localScale = Vector3.one;
-            Owner.transform.localRotation = Quaternion.identity;
+            Owner.transform.localRotation = seatRotation_;
 
             // The start type is passed as a float and truncated, so a value like 30.9 becomes 30
             // (FIGHT).
